When one sbx200fr instance reads several SAML status responses in turn, any optional part missing from the later response keeps its value from the earlier one. A success without a message can therefore still carry the previous failure's message, and callers cannot tell. Please add an opt-in boolean property, ResetOnRead, that makes each read start from the same values a new instance has, covering the status strings, the optional element, the name ID and the response kind. It must be off by default so existing callers see no difference, and copying one instance into another should carry the setting along.

Reading an element through a(response, handler) is additive today. The code and sub-code are assigned only when response.Status.StatusCode is not null, and the comment above that check says outright that a missing part leaves its field with the earlier value. That is harmless on a fresh instance, where the earlier value is the empty string, but it is misleading as soon as the same object reads a second element.

Take an instance that reads a response with the message "Account locked", and then reads a second one that has a status code but no message element. Under the present lines fStatusCodeValue moves on to the second response's code while fStatusMessage still says "Account locked". The object then describes a response that nobody sent. With ResetOnRead set, the second read first puts fStatusMessage back to "", finds no message, and leaves it empty, so the code and the message belong to the same element.

The kind code has the same trait. The comment before the type checks says that fResponseType keeps its previous value if none of the three types match. If an instance holds 2 from an earlier name ID mapping response and then reads some other status response type, it still reports 2. With the option on it reports 0. That is also the code for a plain response, so 0 does not single out an unknown type; it is simply what a new instance reports, and I don't want to invent a fourth code as a side effect of this work.

The simplest alternative is to clear always, without any option. I decide against that because the carry-over is documented behaviour of a public method, and some code may fill in a field by hand and rely on a read leaving it alone. The one reader I know of creates an instance and calls a on it, but this type is also handed out elsewhere, so I would rather make the new behaviour something a caller asks for. With fResetOnRead false, the new condition is skipped and the read proceeds exactly as it does now.

Another route is an else branch on each null check that blanks the matching field. That handles the message and the detail, but it scatters the rule over every part, and the optional element and name ID belong only to particular kinds, so each kind branch would have to clear the other kinds' data as well. Clearing everything once, before anything is read, is shorter and cannot miss a combination.

The constructor already holds the exact list of starting values, so I turn that body into a private ResetFields method and have the constructor call it. Having one list matters: if a field is added later, a new instance and a reset one still agree. The option itself must stay out of that method, because otherwise the first read would switch it off and the second read would carry values over again. The constructor therefore sets fResetOnRead to false separately.

The name ID is the one member that is an object and not a plain value. ResetFields creates a new sbx200s5, just as construction does, which guarantees the starting state without depending on how that class copies or clears itself. The consequence is that anyone holding the old object through the fNameID field keeps a detached one after a reset. That field is protected internal, so such a holder would have to be inside the assembly or a subclass, and it only matters once the option is on. It is still worth checking before any internal code turns it on.

The order inside the read matters in one more case. The reset comes before the first access to response.Status, so if that access throws because the argument or its status is null, an instance with the option on is left with starting values and not with the previous response's data. I think that is the better outcome of the two: after a failed read, nothing from the earlier response can be mistaken for the new one. With the option off, a failure at that same point leaves the fields untouched, as it does now.

Copying needs a decision too. The method j(source) copies each field from another instance, and a copy that silently falls back to carrying values over would behave differently from its source on the next read. So j takes ResetOnRead across with the rest. Since the setting starts as false, existing copies gain only another false.

Tests should pin down both modes with the same pair of responses: a message followed by no message, with the option off giving the old text and with it on giving "". Further cases are an artifact response followed by a plain one, where OptionalElement must come back empty with the option on; a name ID mapping response followed by a plain one, where NameID must match that of a new instance; two resets in a row, to show that the setting survives its own reset; and a copy through j that keeps the setting.

@@ -3,9 +3,10 @@
  * name-identifier object for the kind-specific data, and converts between these fields and the
  * SBXMLSAMLProtocol element types. a(response, handler) reads an element into the fields,
  * b(response, handler) writes the fields into a caller-supplied element, and j copies the state of
- * another instance. The public properties just forward to the small getter and setter methods. The
- * constructor must create fNameID first, because j, c, a(string), a(response, handler) and b all
- * use it.
+ * another instance. The public properties just forward to the small getter and setter methods.
+ * ResetFields gives every value field its starting state; the constructor calls it, and so does
+ * a(response, handler) when ResetOnRead is set. It must create fNameID first, because j, c,
+ * a(string), a(response, handler) and b all use it.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,23 @@
     /// </summary>
     protected internal int fResponseType;
     protected internal sbx200s5 fNameID;
+    /// <summary>
+    /// When true, a(response, handler) puts the other fields back to their starting values before it
+    /// reads; when false, parts missing from the element keep their earlier values.
+    /// </summary>
+    protected internal bool fResetOnRead;
+
+    public bool ResetOnRead
+    {
+        get
+        {
+            return l();
+        }
+        set
+        {
+            a(value);
+        }
+    }
 
     public int ResponseType
     {
@@ -135,12 +153,19 @@
         fStatusCodeValue = ((sbx200fr)source).StatusCodeValue;
         fStatusMessage = ((sbx200fr)source).StatusMessage;
         fResponseType = ((sbx200fr)source).ResponseType;
+        fResetOnRead = ((sbx200fr)source).ResetOnRead;
     }
 
     public void a(SBXMLSAMLProtocol.TElSAMLStatusResponseType response, SBXMLSAMLCore.TElSAMLSecurityHandler securityHandler)
     {
-        // Each status part is optional; when a part is missing, its field keeps its earlier value,
-        // for example "" straight after construction.
+        // With ResetOnRead set, everything from an earlier element is dropped first, so whatever is
+        // missing from this one reads as it does on a new instance.
+        if (fResetOnRead)
+        {
+            ResetFields();
+        }
+        // Each status part is optional; when a part is missing, its field keeps the value it has
+        // here, for example "" straight after construction or a reset.
         if (response.Status.StatusCode != null)
         {
             fStatusCodeValue = response.Status.StatusCode.Value;
@@ -155,8 +180,8 @@
             fStatusDetail = response.Status.StatusDetail.TextValue;
         }
         // The kind is checked in this order; if none of the three types match, fResponseType keeps
-        // its previous value. For an artifact response, only the Optional element's inner XML is
-        // kept, as a string.
+        // its previous value, or is 0 when ResetOnRead is set. For an artifact response, only the
+        // Optional element's inner XML is kept, as a string.
         if (response is SBXMLSAMLProtocol.TElSAMLResponseElement)
         {
             fResponseType = 0;
@@ -282,7 +307,26 @@
         fResponseType = value;
     }
 
+    public bool l()
+    {
+        bool result = fResetOnRead;
+        return result;
+    }
+
+    public void a(bool value)
+    {
+        fResetOnRead = value;
+    }
+
     public sbx200fr()
+    {
+        ResetFields();
+        fResetOnRead = false;
+    }
+
+    // Starting values: a new name ID object, "" for all the strings and 0 for the kind code.
+    // fResetOnRead is left alone, since a reset during a read must not switch the option off.
+    private void ResetFields()
     {
         fNameID = new sbx200s5();
         fStatusCodeSubValue = "";
